The concurrency test for the lazily filled lists only looks at the lists after every racing thread has finished. It catches a list filled twice. It cannot catch a caller that arrives while another thread is still filling a list and gets it back empty, half filled, or throwing. The race also runs only once, with a fixed 16 threads.

I want the test to prove two things. Every caller in a first-call race must get the same complete lists that a later call returns. That must hold for several thread counts, each race in a fresh domain.

Today `LlenarListasConcurrentes` runs in a fresh AppDomain so the calls it makes are the first ones. It creates a `Barrier(16)` and 16 threads. Each thread waits on the barrier, then calls `GetNombreRolesString`, `GetNombreRolesObject`, `GetNombreCriterios` and `GetAllMetadataType` and throws the results away. After both `ForEach` loops have started and joined every thread, the method stores the four counts under "cantidades". The test then expects "6 6 3 2".

That design detects exactly one failure mode. If two threads both see an empty list and both fill it, the list ends up doubled and the counts come out larger. The test never looks at what each racing thread actually received.

The other classic failure of lazy filling is publishing the list before it is complete. In that case a thread that loses the race gets a reference to a list that another thread is still adding to. By the time the main thread reads the counts, the filling has long finished. The counts would still read "6 6 3 2", so this bug passes unnoticed. A thread that enumerates such a list while it is being filled could also get an exception from the collection. That is a real risk too, and the current threads never enumerate anything.

The second gap is the fixed size. With 16 threads and one race per run, a narrow window may simply never be hit. Small races, such as two threads, and large ones, such as 64, stress the lazy path differently. I want the count to be a parameter, so the existing fact becomes a theory with 2, 16 and 64. The value 16 stays among the cases, so the old check is kept intact and only widened.

The callbacks cannot take parameters. `LeerEnDominioNuevo` accepts a `CrossAppDomainDelegate` and hands it to `DoCallBack`, and its comment insists the callback must be a static method with no captured state. The natural way in is the same channel the result already uses to come back: domain data.

I will give `LeerEnDominioNuevo` an optional `pEntrada` parameter, defaulting to null. It calls `dominio.SetData("entrada", pEntrada)` before `DoCallBack`. An int crosses the domain boundary without trouble. `IdiomasDeLaConfiguracion` keeps calling with two arguments and simply stores a null that nobody reads. The comment about what crosses the boundary becomes false as written, so I mend it to say that only `pEntrada` goes in and only the stored string comes back. The file header describes `LeerEnDominioNuevo`, so I extend it to mention the optional input.

Two callbacks will now need the same barrier-and-threads scaffolding. The existing one only fills the lists. The new one records what each thread saw. So I pull the scaffolding into a small static helper, `CorrerCarrera`. It reads the thread count from "entrada", builds a `Barrier` of that size and starts that many threads. Each thread waits on the barrier, runs the given action, and then all threads are joined.

The lambdas inside the helper capture state, but that is fine. They are created and run entirely inside the new domain. The restriction only applies to the delegate that crosses via `DoCallBack`.

`LlenarListasConcurrentes` keeps its four calls per thread and its "cantidades" result unchanged. Only the hard-coded 16 goes away, and its comment no longer names a number.

For the new check I need a way to describe what a caller sees, so two views can be compared as strings. `DescribirListas` does this. It joins each role tuple as name=level, each role object by its "Nombre" property, each criterion as Nombre=Valor, and each metadata type by "Nombre". The four lists are separated by ';'. It uses the same `Propiedad` reflection reader the rest of the file relies on, so it assumes nothing new about these types.

`RegistrarVistasConcurrentes` runs the race and, in each thread, adds `DescribirListas()` to a `ConcurrentBag<string>`. That bag needs `System.Collections.Concurrent` imported. After the join, the callback stores one string under "vistas". It is a line with the view a fresh call returns once the race is over, followed by the distinct views the threads recorded, sorted, one per line.

Exceptions need care. If a thread enumerates a list mid-fill and `List<T>` throws, an unhandled exception on a thread would take down the test process rather than fail one test. So each thread catches `Exception` and records `ex.GetType().Name` as its view. A broken race then shows up as one more distinct line naming the exception, which is far more useful than a crashed runner.

The test `PedidosConcurrentesVenListasCompletas` splits the returned string on '\n'. It asserts that the sequence of thread views equals a one-element array holding the final view. I prefer this to asserting a line count, because on failure xUnit prints every differing view side by side with the expected one. The test is a theory over the same 2, 16 and 64, and each case gets its own domain, so each race is genuinely a first call.

Here is an example with pHilos = 16 and correct filling. Every thread and the later call produce the same text, ending in ";Sin definir=-1,No puede=0,Puede=1;Fijo,Parametro". The distinct views collapse to that one line, so "vistas" holds two identical lines and the assertion holds. Under the current code this scenario only yields "6 6 3 2", which also passes.

Now suppose one thread received the criteria list before it was filled. Its view would contain ";;Fijo,Parametro" in place of the criteria segment. The bag would then hold two distinct views, so the thread views no longer match the single expected one and the test fails, showing both. The old count check would still read "6 6 3 2" and pass. If a thread hit a collection-modified exception, a line "InvalidOperationException" would appear instead, again failing visibly.

Edge cases are modest. Role or criterion names containing a newline would break the split, but the names the other tests check contain none. `OrderBy` on the distinct views only makes failure output deterministic and does not affect the pass condition. The existing content tests still pin the exact names and values; this test only pins agreement between racing callers and a later caller.

@@ -2,10 +2,11 @@
  * Checks the library's fixed lists of roles, criteria and metadata types, the language lists read
  * from App.config, and XML prolog removal. List items come back as plain objects, so Propiedad
  * reads their properties by reflection. Reads that depend on configuration or on first-call
- * filling run through LeerEnDominioNuevo. It executes a static method in a fresh AppDomain and
- * carries the result back as domain data.
+ * filling run through LeerEnDominioNuevo. It executes a static method in a fresh AppDomain, after
+ * handing it an optional input as domain data, and carries the result back the same way.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using SevenUtilidades.Criterios;
@@ -63,8 +64,10 @@
 
         /// <summary>
         /// Runs pLectura in a new domain with this App.config and returns the data it left under pClave.
-        /// </summary>
-        private static object LeerEnDominioNuevo(CrossAppDomainDelegate pLectura, string pClave)
+        /// pEntrada is stored under "entrada" in that domain before pLectura runs; it has to be
+        /// serializable, as an int or a string is.
+        /// </summary>
+        private static object LeerEnDominioNuevo(CrossAppDomainDelegate pLectura, string pClave, object pEntrada = null)
         {
             // Copying the current SetupInformation gives the new domain the same base folder and
             // configuration file.
@@ -72,7 +75,8 @@
             try
             {
                 // The callback must be a static method with no captured state, since it runs in
-                // the other domain; only the string it stores crosses back.
+                // the other domain; only pEntrada crosses in and only the string it stores crosses back.
+                dominio.SetData("entrada", pEntrada);
                 dominio.DoCallBack(pLectura);
                 return dominio.GetData(pClave);
             }
@@ -93,31 +97,95 @@
 
         /// <summary>
         /// The lists are filled on the first call; a new domain makes these concurrent calls the first.
-        /// </summary>
-        [Fact]
-        public void ListasLlenadasPorPedidosConcurrentes()
+        /// The race is repeated with several thread counts, each in its own domain.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(16)]
+        [InlineData(64)]
+        public void ListasLlenadasPorPedidosConcurrentes(int pHilos)
         {
             // Six role names, six role objects, three criteria and two metadata types; a list
             // filled twice under a race would show higher counts.
-            Assert.Equal("6 6 3 2", LeerEnDominioNuevo(LlenarListasConcurrentes, "cantidades"));
+            Assert.Equal("6 6 3 2", LeerEnDominioNuevo(LlenarListasConcurrentes, "cantidades", pHilos));
+        }
+
+        /// <summary>
+        /// A caller that arrives while another is still filling a list must not get it empty or
+        /// half filled; every thread in the race has to see the same complete lists that a later
+        /// call returns.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(16)]
+        [InlineData(64)]
+        public void PedidosConcurrentesVenListasCompletas(int pHilos)
+        {
+            var vistas = ((string)LeerEnDominioNuevo(RegistrarVistasConcurrentes, "vistas", pHilos)).Split('\n');
+            // The first line is what a call after the race returns; the others are the distinct
+            // views the racing threads got, so only that same line may follow it.
+            Assert.Equal(new[] { vistas[0] }, vistas.Skip(1));
         }
 
         private static void LlenarListasConcurrentes()
         {
-            // All 16 threads wait here and are released together, so their first calls overlap.
-            var barrera = new Barrier(16);
-            var hilos = Enumerable.Range(0, 16).Select(_ => new Thread(() =>
-            {
-                barrera.SignalAndWait();
+            // All threads wait at a barrier and are released together, so their first calls overlap.
+            CorrerCarrera(() =>
+            {
                 RolesUsuarioAuth.GetNombreRolesString();
                 RolesUsuarioAuth.GetNombreRolesObject();
                 CteCriterios.GetNombreCriterios();
                 MetadataType.GetAllMetadataType();
+            });
+            AppDomain.CurrentDomain.SetData("cantidades", string.Join(" ", RolesUsuarioAuth.GetNombreRolesString().Count,
+                RolesUsuarioAuth.GetNombreRolesObject().Count, CteCriterios.GetNombreCriterios().Count, MetadataType.GetAllMetadataType().Count));
+        }
+
+        private static void RegistrarVistasConcurrentes()
+        {
+            var vistas = new ConcurrentBag<string>();
+            CorrerCarrera(() =>
+            {
+                // A list enumerated while another thread is still filling it may throw; the
+                // exception is kept as one more view instead of ending the process.
+                try
+                {
+                    vistas.Add(DescribirListas());
+                }
+                catch (Exception ex)
+                {
+                    vistas.Add(ex.GetType().Name);
+                }
+            });
+            AppDomain.CurrentDomain.SetData("vistas", DescribirListas() + "\n" + string.Join("\n", vistas.Distinct().OrderBy(v => v)));
+        }
+
+        /// <summary>
+        /// Starts as many threads as the number stored under "entrada", releases them together at a
+        /// barrier so pPedido runs in all of them at once, and waits for every one to end.
+        /// </summary>
+        private static void CorrerCarrera(Action pPedido)
+        {
+            var cantidad = (int)AppDomain.CurrentDomain.GetData("entrada");
+            var barrera = new Barrier(cantidad);
+            var hilos = Enumerable.Range(0, cantidad).Select(_ => new Thread(() =>
+            {
+                barrera.SignalAndWait();
+                pPedido();
             })).ToList();
             hilos.ForEach(h => h.Start());
             hilos.ForEach(h => h.Join());
-            AppDomain.CurrentDomain.SetData("cantidades", string.Join(" ", RolesUsuarioAuth.GetNombreRolesString().Count,
-                RolesUsuarioAuth.GetNombreRolesObject().Count, CteCriterios.GetNombreCriterios().Count, MetadataType.GetAllMetadataType().Count));
+        }
+
+        /// <summary>
+        /// One line with every item of the four lists, so what two callers saw can be compared.
+        /// </summary>
+        private static string DescribirListas()
+        {
+            return string.Join(",", RolesUsuarioAuth.GetNombreRolesString().Select(r => r.Item1 + "=" + r.Item2)) + ";" +
+                string.Join(",", RolesUsuarioAuth.GetNombreRolesObject().Select(o => Propiedad(o, "Nombre"))) + ";" +
+                string.Join(",", CteCriterios.GetNombreCriterios().Select(c => Propiedad(c, "Nombre") + "=" + Propiedad(c, "Valor"))) + ";" +
+                string.Join(",", MetadataType.GetAllMetadataType().Select(m => Propiedad(m, "Nombre")));
         }
 
         [Fact]
